Combining can currently produce a mesh that is too large to render. Every mesh that shares a material is merged into a single mesh, however many vertices that adds up to. Meshes use 16-bit indices, so a scene with many children, or a few dense ones, can exceed that ceiling. When it does, the combined result renders wrongly, even though each source mesh was fine on its own.

The combiner should start a new combined mesh for a material whenever the next piece would push it past a safe vertex count. Output that already fits should come out exactly as it does today. Callers should also be able to choose a lower limit when they need one.

Today `Combine` works in two passes. The first pass walks the filters and skips any filter without an enabled renderer or a mesh. For each remaining filter it stores one `MeshCombineUtility.MeshInstance` per material slot in `materialToMesh`, keyed by material, and then disables the source renderer. The second pass turns each material's list into an array and hands it to `MeshCombineUtility.Combine`, which produces exactly one mesh per material. If there is only one material, that mesh goes onto the target's own `MeshFilter`. Otherwise each material gets a "Combined mesh" child.

Nothing in either pass looks at how many vertices end up in a combined mesh. The per-material list grows without bound, and the whole list becomes one mesh.

That causes a real failure. Meshes here use 16-bit indices, so no mesh can address more than 65536 vertices. Each source mesh already respects that limit, because it rendered before combining. Their sum does not have to. Take a target with three children, each with a 30000-vertex mesh and the same material. `materialToMesh` ends up with one key and three instances, `materialToMesh.Count == 1`, and the target receives a single 90000-vertex mesh. That mesh cannot be indexed correctly. The source renderers have already been disabled, so the scene loses geometry that used to draw fine. The `ignoreMaterials` path makes this worse: every slot after the first is folded onto the shared dummy material, which piles even more instances into one bucket.

The fix belongs in the second pass. Grouping by material in the first pass is correct and should stay exactly as it is, including the submesh clamp and the renderer disabling. What needs to change is how a material's list becomes meshes. Instead of one `ToArray()` per material, I cut each list into consecutive runs whose summed `mesh.vertexCount` stays within a limit, and build one mesh per run. I keep the instances in their existing order and cut only at run boundaries. That is the simplest rule that bounds the size, and it keeps a run's contents predictable from the filter order. A bin-packing approach could produce fewer meshes, but it would reorder geometry for little gain, so I leave it out.

The splitting rule needs one guard. A run that is still empty always accepts the next instance, even if that instance alone exceeds the limit. Otherwise a mesh larger than the limit would either loop forever or be dropped silently. Such a mesh cannot be divided at this level anyway. Because each source mesh already rendered, this case should only come up when a caller sets a very small limit. I also reject a limit below one with an `ArgumentOutOfRangeException`, since `System` is already imported. A zero or negative limit would put every instance in its own run. That is never what a caller means, and it would flood the target with children.

For the default limit I use a public constant of 65000. That stays clearly under the 16-bit ceiling, and being public lets callers refer to it. It is not a serialized field. `Unity_Serialize` and `Unity_Deserialize` write and read exactly two booleans with alignment, and saved data depends on that layout, so a new inspector field would change the stored format. A constant plus a five-argument overload of `Combine` gives callers control without touching serialization.

The existing four-argument `Combine` stays and forwards to the new overload with the default. `CombineByPrefix` calls the four-argument form twice, and `InvokeCombine` and `Start` do too, so all of them keep compiling and get the new safety automatically.

Placement needs thought. Today the rule is "exactly one material goes onto the target, several materials go into children". I now count runs across all materials before building anything. The target itself receives the mesh only when the total is exactly one run. Whenever there are two or more runs, every run becomes its own "Combined mesh" child, whether they come from different materials or from one material that overflowed. When nothing overflows, the run count equals the material count, so the old behaviour holds exactly: one material still goes onto the target, several still produce children, and no qualifying filter still produces nothing. The alternative, putting the first run of a single material on the target and the rest into children, would split one material's output across two kinds of objects. That would be harder to reason about for anything that later looks for the children by name.

To keep the second pass readable, I move the two placement branches into small static helpers. One assigns a mesh and material to the target, adding a missing `MeshFilter` or `MeshRenderer` first. The other creates a child with an identity local transform and the target's layer. The body of each helper is the same as the current branch. The only difference is that `MeshCombineUtility.Combine` now runs just before the helper instead of inside it, after the components are added. Building the mesh does not depend on those components, so the result is the same. Splitting goes into a third helper that returns a list of arrays, each in exactly the form `MeshCombineUtility.Combine` already takes.

I keep the runs in a list of material/run pairs rather than a second dictionary. That makes the build order explicit: materials in the order they first appeared, and runs in filter order within each material.

Counting works per instance, as the lists already hold them. A mesh with two submeshes and two materials appears once in each material's list, so its vertex count is charged to both. That is probably how `MeshCombineUtility.Combine` itself counts, since it most likely copies each instance's full vertex array. The submesh clamp can also add the same submesh twice for a mesh with more materials than submeshes, and that duplicate is charged twice too. It overestimates rather than underestimates, which is the safe direction.

Now the examples under the new code. For the three 30000-vertex meshes, the first run takes mesh one (30000). Mesh two brings it to 60000, which is not more than 65000, so it joins. Mesh three would bring it to 90000, which is more, so it starts a second run. There are two runs, so the target gets no mesh and two "Combined mesh" children appear, holding 60000 and 30000 vertices. For two materials with 1000-vertex meshes each, there are two runs, one per material, and the output is the same two children as today.

Several comments go stale and need mending. The file header says "one mesh per distinct material". The class comment promises "a single draw call" and lists restrictions without the vertex limit. The comment on the placement branch describes the material-count rule. `Start` gains a short note that the default limit applies there.

A test should pin down these cases. Three same-material 30000-vertex meshes give two children and no target mesh. A single material below the limit still lands on the target exactly as before. A limit of 0 throws. A limit smaller than one source mesh still places that mesh in its own run instead of dropping it. Combined with the unchanged renderer disabling, calling `Combine` twice still never merges anything twice.

@@ -2,9 +2,10 @@
  * Merges MeshFilter meshes into combined meshes grouped by material, placed in the local space of
  * a target transform. The static Combine does the work: for each qualifying filter it queues one
  * MeshCombineUtility.MeshInstance per material slot and disables that filter's renderer. It then
- * builds one mesh per distinct material through MeshCombineUtility.Combine. As a component, Start
- * combines the object's own active children, and CombineByPrefix calls Combine directly.
- * Serialization stores the two option flags.
+ * builds one or more meshes per distinct material through MeshCombineUtility.Combine, starting a
+ * new mesh whenever the next instance would push the vertex count past the per-mesh limit. As a
+ * component, Start combines the object's own active children, and CombineByPrefix calls Combine
+ * directly. Serialization stores the two option flags.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,21 @@
     /// </summary>
     private static Material _dummyMaterial;
 
+    /// <summary>
+    /// The default largest number of vertices one combined mesh may hold. Meshes use 16-bit
+    /// indices, so a combined mesh must stay below 65536 vertices; the margin keeps the output
+    /// clear of that ceiling. This is a constant, not a serialized field.
+    /// </summary>
+    public const int DefaultMaxVerticesPerMesh = 65000;
+
     /// This script combines all children meshes of the GameObject it is attached to.
-    /// The result is a mesh component which contains all children visible in a single draw call.
+    /// The result is a mesh component which contains all children visible in one draw call per
+    /// material, as long as each material's meshes fit within the vertex limit.
     ///
     /// Some restrictions:
     ///  - children with renderers that are not enabled are ignored
     ///  - children with meshes that have different materials will result in multiple sub-meshes in the combined output
+    ///  - a material whose meshes together exceed the vertex limit is split over several combined meshes
     public bool generateTriangleStrips = true;
 
     public CombineChildren()
@@ -50,13 +60,26 @@
     { 
         // false excludes inactive children, and Combine also skips disabled renderers.
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>(false);
-        // Passing this object's own transform places the result in its local space.
+        // Passing this object's own transform places the result in its local space. The default
+        // vertex limit, DefaultMaxVerticesPerMesh, applies here.
         Combine(filters, transform, generateTriangleStrips, ignoreMaterials);
     }
 
     
     public static void Combine(MeshFilter[] filters, Transform transform, bool generateTriangleStrips, bool ignoreMaterials)
     {
+        Combine(filters, transform, generateTriangleStrips, ignoreMaterials, DefaultMaxVerticesPerMesh);
+    }
+
+    /// <summary>
+    /// Combines as above, but no combined mesh gets more than maxVerticesPerMesh vertices unless a
+    /// single source instance alone is larger than that.
+    /// </summary>
+    public static void Combine(MeshFilter[] filters, Transform transform, bool generateTriangleStrips, bool ignoreMaterials, int maxVerticesPerMesh)
+    {
+        if (maxVerticesPerMesh < 1)
+            throw new ArgumentOutOfRangeException("maxVerticesPerMesh", "A combined mesh must be allowed at least one vertex.");
+
         // Multiplying by the target's worldToLocalMatrix maps each filter's vertices into the
         // target's space. For example, an unrotated, unscaled child at world (5,0,0) under a
         // target at world (2,0,0) ends up offset by (3,0,0).
@@ -115,47 +138,106 @@
         }
 
 
+        // Each material's instances are cut into runs that stay within maxVerticesPerMesh. The
+        // runs are kept in material order, then in filter order within a material.
+        List<KeyValuePair<Material, List<MeshCombineUtility.MeshInstance[]>>> materialToRuns = new List<KeyValuePair<Material, List<MeshCombineUtility.MeshInstance[]>>>();
+        int runCount = 0;
         foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance>> de in materialToMesh)
         {
-            List<MeshCombineUtility.MeshInstance> elements = de.Value;
-            MeshCombineUtility.MeshInstance[] instances = elements.ToArray();
-
-            // With exactly one material, the mesh goes onto the target itself: any missing
-            // MeshFilter or MeshRenderer is added first, then the existing mesh and material are
-            // replaced. With several materials, each material gets its own "Combined mesh" child.
-            // If no filter qualified, nothing is created.
-            if (materialToMesh.Count == 1)
+            List<MeshCombineUtility.MeshInstance[]> runs = SplitByVertexCount(de.Value, maxVerticesPerMesh);
+            materialToRuns.Add(new KeyValuePair<Material, List<MeshCombineUtility.MeshInstance[]>>(de.Key, runs));
+            runCount += runs.Count;
+        }
+
+        // With exactly one run in total, the mesh goes onto the target itself. With several runs,
+        // whether from several materials or from one material that overflowed, each run gets its
+        // own "Combined mesh" child. If no filter qualified, nothing is created.
+        foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance[]>> de in materialToRuns)
+        {
+            foreach (MeshCombineUtility.MeshInstance[] instances in de.Value)
             {
-                if (transform.GetComponent(typeof(MeshFilter)) == null)
-                    transform.gameObject.AddComponent(typeof(MeshFilter));
-
-                if (!transform.GetComponent("MeshRenderer"))
-                    transform.gameObject.AddComponent("MeshRenderer");
-
-                MeshFilter filter = (MeshFilter)transform.GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-
-                transform.renderer.material = de.Key;
-                transform.renderer.enabled = true;
-            }
-            else
-            {
-                // This child has an identity local transform, so it shares the target's space, and
-                // it takes the target's layer.
-                GameObject go = new GameObject("Combined mesh");
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent("MeshRenderer");
-                go.renderer.material = de.Key;
-                MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                go.layer = transform.gameObject.layer;
+                Mesh mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+
+                if (runCount == 1)
+                    AssignToTarget(transform, de.Key, mesh);
+                else
+                    CreateCombinedChild(transform, de.Key, mesh);
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts a material's instances into consecutive runs whose summed vertex counts stay within
+    /// maxVertices, keeping their order. An instance whose mesh alone exceeds the limit goes into
+    /// a run of its own, since it cannot be divided further.
+    /// </summary>
+    static List<MeshCombineUtility.MeshInstance[]> SplitByVertexCount(List<MeshCombineUtility.MeshInstance> elements, int maxVertices)
+    {
+        List<MeshCombineUtility.MeshInstance[]> runs = new List<MeshCombineUtility.MeshInstance[]>();
+        List<MeshCombineUtility.MeshInstance> current = new List<MeshCombineUtility.MeshInstance>();
+        int currentVertices = 0;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            MeshCombineUtility.MeshInstance instance = elements[i];
+            int vertices = instance.mesh.vertexCount;
+
+            // Close the current run before it would overflow. An empty run always takes the
+            // instance, so a single oversized mesh still ends up somewhere.
+            if (current.Count > 0 && currentVertices + vertices > maxVertices)
+            {
+                runs.Add(current.ToArray());
+                current.Clear();
+                currentVertices = 0;
+            }
+
+            current.Add(instance);
+            currentVertices += vertices;
+        }
+
+        if (current.Count > 0)
+            runs.Add(current.ToArray());
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Puts a combined mesh onto the target itself: any missing MeshFilter or MeshRenderer is
+    /// added first, then the existing mesh and material are replaced.
+    /// </summary>
+    static void AssignToTarget(Transform transform, Material material, Mesh mesh)
+    {
+        if (transform.GetComponent(typeof(MeshFilter)) == null)
+            transform.gameObject.AddComponent(typeof(MeshFilter));
+
+        if (!transform.GetComponent("MeshRenderer"))
+            transform.gameObject.AddComponent("MeshRenderer");
+
+        MeshFilter filter = (MeshFilter)transform.GetComponent(typeof(MeshFilter));
+        filter.mesh = mesh;
+
+        transform.renderer.material = material;
+        transform.renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts a combined mesh onto a new "Combined mesh" child. The child has an identity local
+    /// transform, so it shares the target's space, and it takes the target's layer.
+    /// </summary>
+    static void CreateCombinedChild(Transform transform, Material material, Mesh mesh)
+    {
+        GameObject go = new GameObject("Combined mesh");
+        go.transform.parent = transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localPosition = Vector3.zero;
+        go.AddComponent(typeof(MeshFilter));
+        go.AddComponent("MeshRenderer");
+        go.renderer.material = material;
+        MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+
+        filter.mesh = mesh;
+        go.layer = transform.gameObject.layer;
     }
     // ===================
 
